Asking for more AI ideas is all or nothing. FindMore takes no input, so a creator cannot say what kind of edits they want, such as a funnier cut or tighter pacing. Once an answer exists for a transcript, asking again is refused until the transcript has changed noticeably.

Let a caller pass FindMore a short direction in the creator's own words. Such a request should go out even when the transcript is unchanged, and its ideas should join the earlier AI ideas instead of wiping them. Callers need to know when one is possible. FindMore without a direction must behave as it does today.

FindMore takes a snapshot of the sentences under the lock and hands it to Dream. Nothing a creator wants can enter along that path: the prompt is built from the transcript, clicks, typing times and the titles of the local ideas. If the answer is competent but in the wrong spirit, the creator can only use or skip what came back.

Asking again does not help, because DreamAllowed compares the current sentence count with the one stored in aiFor and accepts only a difference greater than the larger of 2 and a fifth of the earlier count. With aiFor at "20" and 20 sentences now, the difference is 0 and the limit is 4, so the request is refused, and it takes 25 sentences to open it again. That is sensible for a plain request, since the same question would mostly buy the same answer. It is wrong for a request that carries new information.

I add an overload of FindMore that accepts a nullable direction and let the existing parameterless method call it with null. I prefer that to an optional parameter on the existing method, because a parameterless method can still be handed over as a plain Action, and code that does so would stop compiling if the signature itself grew. The overload folds all whitespace to single spaces, so text typed over several lines arrives as one line. Anything blank becomes null and is treated as a plain request, so an empty text box cannot slip past the transcript check.

DreamAllowed gains a flag for a directed request. The first test stays in front of it: fewer than four sentences, or a host that does not allow AI, still means no for both kinds. Only the comparison with the last answer is passed over. For the 20-sentence example the plain call still returns false and the directed call returns true; with 3 sentences both return false. I keep this in DreamAllowed so the two kinds of request cannot drift apart on the conditions they share.

A caller also has to know when to offer this. CanDream answers for the plain request, and the ideas card collapses when there are no open ideas, nothing is running and CanDream is false. Loosening CanDream would change what that card shows today, so I leave it alone and add CanDirect beside it, which applies the same in-flight check and the directed form of DreamAllowed. Offering a text field in the interface is separate work for whoever owns the card.

The direction goes at the end of the prompt, after the JSON instructions, and only when there is one. The plain prompt therefore stays the same string as now. Because the wish comes after the format description, its wording asks again for the same JSON and for suggestions tied to a moment in what's said; otherwise a casual request could tempt the model into prose, which the parser would drop without a word.

The list of ideas not to repeat needs care. At present it holds only local ideas, which is enough when the reply replaces the AI layer. A directed request is often made just after a plain one, on the same transcript, so the earlier AI ideas are exactly what the model would be inclined to offer again. I include them for directed requests only, reading both lists inside the same lock.

Having told the model not to repeat those ideas, it would be perverse to delete them when the answer arrives. A directed reply is therefore appended. If two ideas are stored and three new ones come back, the present assignment would leave three; the new branch leaves five. When a new idea has the same Id as a stored one, the stored one gives way, so no Id appears twice across the two replies. A directed reply that parses to nothing usable leaves the earlier ideas in place. The list can grow with repeated directions, but only by deliberate requests, and the next plain reply still replaces the lot.

I also leave aiFor untouched for a directed reply. If it were set, a creator who starts with a direction would find the plain request refused although it was never answered. The field's comment says the count belongs to the stored AI ideas, which stops being accurate, so I reword it, along with the comments on Dream. The saved data keeps its shape: the same list of ideas and the same optional count, with possibly more entries in the list.

Tests should pin the gate first: after a plain answer on an unchanged transcript, CanDream is false, CanDirect is true, and a blank direction sends nothing. Then, with a fake client, a directed call should send the direction and the earlier AI titles, while a plain call sends neither. Finally, a directed reply should add to the stored ideas without altering whether a plain request is possible, and a plain reply should still replace them all.

@@ -50,8 +50,8 @@
     /// </summary>
     private readonly HashSet<string> used = [], skipped = [];
     /// <summary>
-    /// Sentence count, as a string, that the stored AI ideas were made from; DreamAllowed compares
-    /// it with the current count.
+    /// Sentence count, as a string, that the last reply to a plain request was made from; DreamAllowed
+    /// compares it with the current count. Replies to a directed request leave it alone.
     /// </summary>
     private string? aiFor;
     /// <summary>
@@ -74,6 +74,11 @@
     /// True only when no request is in flight and DreamAllowed accepts the stored sentences.
     /// </summary>
     public bool CanDream { get { lock (gate) return !Dreaming && DreamAllowed(sentences); } }
+    /// <summary>
+    /// True when FindMore would send a request that carries the creator's direction; unlike CanDream it
+    /// stays true after an answer for the same transcript.
+    /// </summary>
+    public bool CanDirect { get { lock (gate) return !Dreaming && DreamAllowed(sentences, directed: true); } }
     public event Action? Changed;
 
     private string FilePath => Path.Combine(host.ProjectFolder, "copilot", "ideas.json");
@@ -681,13 +686,21 @@
     // ====== Dream layer: Claude, when you ask ======
 
     /// <summary>Has Claude suggest editing moves for what's been said so far.</summary>
-    public void FindMore()
+    public void FindMore() => FindMore(null);
+
+    /// <summary>
+    /// Has Claude suggest editing moves that follow the creator's own direction, such as "make it
+    /// funnier". The ideas join the earlier AI ideas; a null or blank direction is a plain request.
+    /// </summary>
+    public void FindMore(string? direction)
     {
         List<Sentence> snapshot;
         // Takes the sentences under the lock; Refresh replaces the list rather than changing it,
         // so the snapshot stays stable.
         lock (gate) snapshot = sentences;
-        Dream(snapshot);
+        // Line breaks and runs of spaces fold to single spaces, so the direction is one prompt line.
+        var wish = string.Join(" ", (direction ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        Dream(snapshot, wish.Length == 0 ? null : wish);
     }
 
     /// <summary>
@@ -702,10 +715,12 @@
         highlightRun?.Cancel();
     }
 
-    private bool DreamAllowed(List<Sentence> sentences)
+    private bool DreamAllowed(List<Sentence> sentences, bool directed = false)
     {
         // Needs at least four sentences and a host that allows AI.
         if (sentences.Count < 4 || !host.CanDream) return false;
+        // A direction is a new question, so an unchanged transcript doesn't rule it out.
+        if (directed) return true;
         // Ask again only once the transcript has changed noticeably since the last answer.
         return aiFor == null || !int.TryParse(aiFor, out var prior) || Math.Abs(prior - sentences.Count) > Math.Max(2, prior / 5);
     }
@@ -727,23 +742,28 @@
     private static string? Str(JsonObject o, string key) => (o[key] as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null;
 
     /// <summary>
-    /// Builds a prompt from sentences, clicks, typing and local ideas, sends it on a background
-    /// task, and replaces the AI layer with the parsed reply.
-    /// </summary>
-    private void Dream(List<Sentence> sentences)
-    {
-        if (Dreaming || !DreamAllowed(sentences)) return;
+    /// Builds a prompt from sentences, clicks, typing, known ideas and any direction, and sends it on
+    /// a background task. A plain reply replaces the AI layer; a directed one is added to it.
+    /// </summary>
+    private void Dream(List<Sentence> sentences, string? direction)
+    {
+        if (Dreaming || !DreamAllowed(sentences, directed: direction != null)) return;
         var map = host.Map;
         var said = string.Join("\n", sentences.Select(s => "[" + F(s.Start, "0.0") + "s] " + s.Text));
-        // The sentence count this reply answers, stored as aiFor.
+        // The sentence count this reply answers, stored as aiFor for a plain request.
         var key = sentences.Count.ToString(CultureInfo.InvariantCulture);
         string prior;
-        // Local idea titles go into the prompt so Claude avoids repeating them.
-        lock (gate) prior = string.Join("\n", local.Select(i => "- " + Clock(i.At) + " " + i.Title));
+        // Local idea titles go into the prompt so Claude avoids repeating them; a directed request
+        // keeps the earlier AI ideas, so it lists those too.
+        lock (gate) prior = string.Join("\n", (direction == null ? local : local.Concat(ai)).Select(i => "- " + Clock(i.At) + " " + i.Title));
         var clicks = string.Join(", ", host.Input.Clicks.Select(c => map.ToOutput(c.T)).Where(t => t != null).Select(t => F(t!.Value, "0.0")));
         // Typing times are rounded to whole seconds, deduplicated and sorted numerically.
         var typing = string.Join(", ", (host.Input.Keys ?? []).Select(k => map.ToOutput(k.T)).Where(t => t != null).Select(t => F(t!.Value, "0")).Distinct().OrderBy(t => double.Parse(t, CultureInfo.InvariantCulture)));
         var prompt = $"A screen recording, {(int)host.Duration} seconds long. What's said, with output times:\r\n{said}\r\n\r\nClicks at: {(clicks.Length == 0 ? "none" : clicks)}\r\nTyping around: {typing}\r\nIdeas already suggested (don't repeat these):\r\n{(prior.Length == 0 ? "none" : prior)}\r\n\r\nSuggest 3 to 5 edits that would make this video badass — what a top editor would do to make it feel cut by a pro. Think in\r\nediting craft, not decoration: a hook in the first 3 seconds, pacing (speed through the waiting, cut the hesitation), the\r\naha moment landing with a coordinated punch-in + sound + words on screen, an explainer animation where a process is walked\r\nthrough (one composed panel whose rows appear on their words), chapter beats for a long walkthrough, an ending that lands.\r\nEach must be tied to a specific moment in what's said.\r\nReply with JSON only: [{{\"at\": seconds, \"end\": seconds, \"title\": \"what you'll make, max 8 words\", \"why\": \"one friendly sentence to\r\nthe creator quoting their words, max 22 words\", \"request\": \"a precise instruction for the editing copilot to make it at that moment\"}}]";
+
+        // The direction comes last, so it repeats that the format and the tie to a moment still hold.
+        if (direction != null)
+            prompt += $"\r\n\r\nThe creator asks for this in particular: {direction}\r\nLet every suggestion serve that, still tied to a specific moment in what's said, and reply in the same JSON format.";
 
         // Set before the task starts so CanDream turns false and a second FindMore returns early.
         Dreaming = true;
@@ -778,8 +798,13 @@
                     made.Add(new Idea { Id = $"ai-{(int)(at * 10)}-{stableKey}", At = at, End = CopilotActions.Num(node, "end"),
                         Kind = IdeaKind.Ai, Title = title, Why = Str(node, "why") ?? "", Request = request });
                 }
-                // A new reply replaces all earlier AI ideas.
-                lock (gate) { ai = made; aiFor = key; }
+                // A plain reply replaces all earlier AI ideas; a directed one joins them, taking the
+                // place of any with the same id, and doesn't count as the plain answer.
+                lock (gate)
+                {
+                    if (direction == null) { ai = made; aiFor = key; }
+                    else ai = ai.Where(i => made.All(m => m.Id != i.Id)).Concat(made).ToList();
+                }
                 Save();
                 Publish();
             }
